The client picker cannot take a client number or name from the clipboard. Pressing Ctrl+V in the search box or on the list pastes nothing and puts an invisible character in the search, which then matches no sensible client. Other Ctrl combinations do the same.

Ctrl+V should work from both places and behave like typing. Only the first piece of copied text counts, up to a line break or tab and at most 100 characters. With nothing usable, beep and keep the search. Ctrl+C in the search box should copy. Other control keys should leave the search alone.

Both key handlers end in the same catch-all branch. Once Backspace, Enter and Escape are dealt with, anything that is not Enter is marked as handled, upper-cased and appended to `txt_buscar`. That is right for letters and digits, but a key press event also arrives for Ctrl combinations, and those come as control characters. Ctrl+V is character 22 and Ctrl+C is character 3. The branch makes no distinction, so both become part of the search.

The damage is twofold. Because `e.Handled` is true, the search box never gets to run its own paste, so the clipboard text does not appear. And because the character is appended anyway, the search now holds something the user can hardly see. The text differs from the last search, so the timer reloads the list with it, and the server probably finds nothing. Somebody looking at a search that reads normally has no clue why the list is empty.

With the search at "PER" and `m_resetsearch` false, Ctrl+V over a clipboard holding "0912345678" gives "PER" plus character 22 today, four characters in all. With the new behaviour it gives "PER0912345678". If the user has just moved to another row, so that `m_resetsearch` is true, today's result is character 22 alone, while the new result is "0912345678". The second case is the more useful one, since the pasted number simply starts a new search.

The smallest option is to let character 22 through in the search box and rely on its native paste. I reject that for three reasons. It does nothing when the focus is on the grid, which has no text of its own to paste into. It skips the `m_resetsearch` rule, so a paste after moving to another row would be mixed with the old search. It also leaves the pasted text in its original case, while everything typed here is upper-cased. A paste that goes through the same steps as typing avoids all three.

So the append step moves into one method, `Buscar_Agregar`, which clears the text if a reset is pending, appends the upper-cased text and stamps `m_lastseach_time`. Both handlers call it for ordinary characters, and the paste calls it too. For a typed "a" the result is the same as before: "A" on its own when a reset is pending, or "A" at the end of the current text otherwise. Stamping the time also means a paste waits for the same pause as a key before the list reloads.

Clipboard text is rarely as clean as a key press. A cell copied from a spreadsheet normally ends in a line break, and several cells carry tabs between them. Appending that unchanged would bring back the very problem I am removing, control characters inside the search. `Buscar_Limpiar` therefore trims the ends and keeps only what comes before the first control character. A clipboard of "ferreteria", a tab, "quito" and a line break becomes "ferreteria", and the search receives "FERRETERIA".

I considered turning tabs and line breaks into spaces instead. That keeps more of the text, but a number joined to the neighbouring column is unlikely to match any single client, and a block of several rows certainly would not. The first cell of the first line is what a person searching for one client most likely means. Spaces inside that piece stay, so a name of several words survives whole.

Length needs a bound as well. It is easy to press Ctrl+V with a whole paragraph on the clipboard, and the search text goes to the server. `m_maxpegar` stops a single paste at 100 characters, so a line of 250 contributes its first 100. That should be ample for a number or a name, and a longer name cut there probably still finds its client if the server matches on part of the text. The limit is per paste, not for the whole search, and typing is not limited at all.

When nothing usable is on the clipboard, for instance an image or only blanks, the cleaned text is empty. In that case the dialog beeps and returns before `Buscar_Agregar` runs, so the current search and a pending reset both stay as they are. Clearing the search because of a failed paste would be a nasty surprise. `sam3_styles.Beep()` is the signal the form already uses for an input it cannot accept.

Reading the clipboard can also fail outright, because another program may be holding it open at that moment. `Clipboard.GetText` then throws an `ExternalException`, and inside a key handler that would escape to the application. I catch that one type, report it through `clscom.msgerror_ex` with the same arguments the form uses for its own errors, and leave the search untouched. The user can simply press the keys again.

Ctrl+C is treated differently in the two handlers. In the search box I leave character 3 unhandled, so the control can copy its selected text itself, which is probably all that is needed there. In the grid it is swallowed like the other control characters, because the grid handler only exists to feed the search. Everything else for which `char.IsControl` is true, such as Ctrl+A as character 1 or Ctrl+Backspace as character 127, is marked handled and otherwise ignored. Passing them all through would be riskier, since a native box may insert some of them.

The caret stays a matter for the search box handler, which puts it at the end after a typed character and now after a paste too. Pasting appends at the end even if the caret sits in the middle or some text is selected. That is how typed characters already behave here, and having paste follow another rule would be confusing. The comments that describe which keys edit the search and what clears a pending reset have to follow, otherwise they would be wrong about control keys and silent about paste.

Callers create the dialog with no arguments and read `m_return` afterwards. None of that is touched, so they compile and receive what they do today. One thing still has to be checked on the real form: whether the grid is set up with clipboard handling of its own that would act on Ctrl+V before the key press arrives. If it is, the grid side would need that switched off for this to work cleanly.

Tests should pin down the cleaning first: a trailing line break disappears, a tab ends the text, a line of 250 characters yields 100, and blanks alone yield an empty string. At form level, a paste with a pending reset should replace the search and one without should extend it, from both controls. An empty clipboard should leave the search and `m_resetsearch` alone. Ctrl+A should change nothing, while a typed letter still arrives in upper case and Backspace, Enter and Escape keep their roles.

@@ -2,7 +2,8 @@
  * Shows a client list from the "srv_cxc" API, filters it by search text and hands the chosen row
  * back to the caller. The list loads first when the form is shown. After that, a timer reloads it
  * once typing has paused and the text differs from the last search. Keys typed in the search box
- * or the grid both edit `txt_buscar`, with Enter accepting and Escape cancelling. `m_cargando`
+ * or the grid both edit `txt_buscar`, with Ctrl+V pasting into it, Enter accepting and Escape
+ * cancelling. Other control keys leave the search text alone. `m_cargando`
  * keeps loads from overlapping, and `m_resetsearch` makes the first key after moving to another
  * row start a new search.
  */
@@ -19,10 +20,19 @@
 	public partial class cxc_lista_clientes_pos : Form
 	{
 		/// <summary>
-		/// When true, the next typed character or Backspace clears the search text first; set on
-		/// moving to another data row, cleared by that next key.
+		/// When true, the next typed character, paste or Backspace clears the search text first;
+		/// set on moving to another data row, cleared by that next edit.
 		/// </summary>
 		bool m_resetsearch = true;
+		/// <summary>
+		/// Control characters that `KeyPress` receives for Ctrl+C and Ctrl+V.
+		/// </summary>
+		const int m_key_copiar = 3;
+		const int m_key_pegar = 22;
+		/// <summary>
+		/// Most characters that one paste adds to the search text.
+		/// </summary>
+		const int m_maxpegar = 100;
 		/// <summary>
 		/// True while a request is running; the timer, `GridLista_Cargar` and the row-change
 		/// handler all check it.
@@ -163,8 +173,8 @@
 
 		private void GridLista_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// The grid forwards typing to the search box: Backspace drops the last character, and
-			// other characters are upper-cased and appended.
+			// The grid forwards typing to the search box: Backspace drops the last character,
+			// Ctrl+V pastes, and printable characters are upper-cased and appended.
 			int key = e.KeyChar;
 			if (key == (int)Keys.Back)
 			{
@@ -195,17 +205,71 @@
 				e.Handled = true;
 				cmd_cancelar.PerformClick();
 			}
-			else if (key != (int)Keys.Enter)
-			{
-				e.Handled = true;
-				if (m_resetsearch == true)
-				{
-					txt_buscar.Text = "";
-					m_resetsearch = false;
-				}
-				txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-				m_lastseach_time = DateTime.Now;
-			}
+			else if (key == m_key_pegar)
+			{
+				e.Handled = true;
+				Buscar_Pegar();
+			}
+			else
+			{
+				// Other control characters are swallowed, so they never end up in the search.
+				e.Handled = true;
+				if (char.IsControl(e.KeyChar) == false)
+				{
+					Buscar_Agregar(e.KeyChar.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends typed or pasted text to the search in upper case, starting a new search when
+		/// `m_resetsearch` is set.
+		/// </summary>
+		private void Buscar_Agregar(string texto)
+		{
+			if (m_resetsearch == true)
+			{
+				txt_buscar.Text = "";
+				m_resetsearch = false;
+			}
+			txt_buscar.Text = txt_buscar.Text + texto.ToUpper();
+			m_lastseach_time = DateTime.Now;
+		}
+
+		private void Buscar_Pegar()
+		{
+			string texto;
+			try
+			{
+				texto = Buscar_Limpiar(Clipboard.GetText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program may be holding the clipboard; the search stays as it was.
+				clscom.msgerror_ex(ex, "", "");
+				return;
+			}
+			if (texto.Length == 0)
+			{
+				sam3_styles.Beep();
+				return;
+			}
+			Buscar_Agregar(texto);
+		}
+
+		/// <summary>
+		/// Keeps the text before the first line break, tab or other control character, up to
+		/// `m_maxpegar` characters and without blanks at the ends.
+		/// </summary>
+		private string Buscar_Limpiar(string texto)
+		{
+			texto = texto.Trim();
+			int largo = 0;
+			while (largo < texto.Length && largo < m_maxpegar && char.IsControl(texto[largo]) == false)
+			{
+				largo++;
+			}
+			return texto.Substring(0, largo).TrimEnd();
 		}
 
 		private void cmd_cancelar_Click(object sender, System.EventArgs e)
@@ -296,17 +360,21 @@
 				e.Handled = true;
 				cmd_cancelar.PerformClick();
 			}
-			else if (key != (int)Keys.Enter)
-			{
-				e.Handled = true;
-				if (m_resetsearch == true)
-				{
-					txt_buscar.Text = "";
-					m_resetsearch = false;
-				}
-				txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
+			else if (key == m_key_pegar)
+			{
+				e.Handled = true;
+				Buscar_Pegar();
 				txt_buscar.SelectionStart = txt_buscar.Text.Length;
-				m_lastseach_time = DateTime.Now;
+			}
+			else if (key != m_key_copiar)
+			{
+				// Ctrl+C is left to the box itself; other control characters are swallowed.
+				e.Handled = true;
+				if (char.IsControl(e.KeyChar) == false)
+				{
+					Buscar_Agregar(e.KeyChar.ToString());
+					txt_buscar.SelectionStart = txt_buscar.Text.Length;
+				}
 			}
 		}
 
